The amount box in this dialog does not reliably decide whether the user has changed it. Changing only the decimals, or switching to another program and back in the middle of an entry, can leave the new amount unposted when the user leaves the box. An untouched amount with decimals is posted every time. Each post also writes the amount and all three checkbox fields, even those nobody touched, so a field can be replaced by its displayed form. Real changes must reach the form when the box is left, and fields that already match their controls must stay as they are.

The dialog edits four fields on the active form: three that hold "X" or nothing, and one amount. Everything goes through PostProcessDialog, which at present writes all four fields unconditionally. TextBox_LostFocus tries to avoid needless posts by comparing the box with oldValue, which TextBox_GotKeyboardFocus records. I see two faults in that comparison and one in the unconditional writing, and they share a cause: nothing in the dialog compares a control with what the form actually holds.

The first fault is a mismatch of types. The focus handler reads the text with StringToDouble, while the leave handler reads it with StringToLong. Suppose the box holds 1500 and the user changes it to 1500,25. oldValue is 1500, and StringToLong most likely gives 1500 for the new text as well, so the handler returns and the form keeps 1500. The amount then gets through only when something else triggers a post.

The same mismatch works in the opposite direction. If the box opens on 1500,25, oldValue is 1500.25, and no long can ever equal that. Tabbing through the box without typing therefore always runs PostProcessDialog and rewrites four fields. Reading both sides as doubles cures both cases, but it does not cure the next one.

The second fault lies in when the old value is taken. In WPF, GotKeyboardFocus follows the keyboard, while LostFocus follows logical focus inside the window. Switching to another program takes the keyboard away without raising LostFocus, and coming back raises GotKeyboardFocus again. Take a box that opens on 1500, where the user types 2000, switches away and returns. The handler now stores 2000 as the old value. On leaving, 2000 equals 2000, the handler returns, and the form still has 1500.

So the baseline must not come from the box, because the box may already contain an entry that has not been posted. I want it to come from the form. In the example, the focus handler then reads 1500 from field 102000092 however many times it fires, the box says 2000, and leaving the box posts it. The handler keeps a useful job and its signature does not move, which matters because the window markup probably attaches it by name.

The third matter is PostProcessDialog itself. Clicking one checkbox writes the amount field too, from StringToDouble of the displayed text. The display goes through FormatInput, so if that rounds or shortens a value, an unrelated click would store the shortened one. An empty amount field would likewise be written as whatever StringToDouble makes of an empty string, probably zero. For the checkboxes, any value other than "X" loads as unchecked and is then overwritten with null by the next post, although nobody touched that box.

I considered giving each control its own post method and calling only the matching one from each event. That would narrow the click case, but OK and the restore on cancel still have to cover all four fields, so they would go on rewriting untouched ones. Checking each field against the form inside PostProcessDialog covers every caller in one place, and the events can keep calling it as they do now. A click also still carries along an amount that has been typed but not yet posted.

For a checkbox the check is simple: if the field is marked exactly when the box is checked, there is nothing to write. Otherwise the value written is "X" or null, as today. Loading and checking must use the same rule for what counts as marked, so I put the GetXField comparison in one small method that PreProcessDialog uses as well. That also replaces three identical if and else pairs there without altering what any box shows.

For the amount I compare the box with the form's value as FormatInput would display it, parsed with StringToDouble on both sides. Comparing with the raw value would make a rounded display look like an edit, which is exactly what must not happen. Comparing plain strings would be too strict, since a box showing the same number with different spacing would count as changed. Parsed display values avoid both problems.

Parsing alone blurs one distinction, because an empty box and a typed 0 probably give the same number. Somebody who enters 0 in an empty field has made an entry, so I treat a move between empty and not empty as a change before any parsing takes place. Two empty texts count as equal. Clearing a box that held 1500 still writes StringToDouble of the empty text, as it does now. I am deliberately not turning that into a null, since how the form treats a null amount is a separate question that I would have to check first.

PostProcessDialog reads the form's amount afresh before comparing, in place of trusting what was noted when the box was entered. Something else may have written the field while the window is open, and OK should then still leave the form matching the controls, as it does today. After a write, the remembered text becomes the box's own text. If a click posts 2000 while the amount box still has focus, and the user then types 1500 again, leaving the box must see a difference. PreProcessDialog sets the same baseline at load, so it is never missing.

Cancel goes on working through the same path: the snapshot is put into the controls and posted, and now only fields that differ from the form are written. Opening the dialog and cancelling at once therefore writes nothing where before it wrote four fields. One limit remains. The snapshot holds displayed text, so an amount that was really edited, posted and then cancelled comes back in its displayed form. That is no worse than today, and restoring the raw value would need a typed snapshot, which I leave alone.

For the calling code, the dialog still opens through Open, and the caller then looks at the static Cancel flag; neither of these changes. What a caller may notice is that fields the user did not alter are no longer rewritten on OK. If SetField does more than store a value, for example starts a recalculation, it now runs only for real differences. I think that is what is wanted, but it deserves a look at SetField before this goes in.

A test should pin down the cases above with a form that records its writes. Going from 1500 to 1500,25 and leaving the box gives one write to the amount field and none to the others. An untouched 1500,25 gives none. Raising GotKeyboardFocus a second time after 2000 has been typed must still lead to a post on leaving. Typing 0 in an empty box must write, a checkbox click must write only its own field, and cancelling after a click must put that one field back.

@@ -3,7 +3,8 @@
  * active form, writing each change to the form as soon as it happens. Open builds the window, and
  * Initialize wires the textbox events and runs PreProcessDialog, which loads the fields into the
  * controls and takes a one-time snapshot into added. Checkbox clicks, a changed textbox losing
- * focus, and OK all call PostProcessDialog to write the controls back to the form. On close, if
+ * focus, and OK all call PostProcessDialog, which writes a control back to the form only when it
+ * differs from what the form holds. On close, if
  * the static Cancel flag is still true, the snapshot is put back into the controls and posted
  * again, which undoes the live edits.
  */
@@ -43,10 +44,11 @@
         /// </summary>
         private bool AddDefaultValues = true;
         /// <summary>
-        /// Textbox value read when the box gained keyboard focus. TextBox_LostFocus uses it to skip
-        /// posting a value that has not changed.
-        /// </summary>
-        private double oldValue;
+        /// The amount as the form last held it, in display format. AmountChanged compares the
+        /// textbox with it. It is never read from an unposted textbox, since that may hold an
+        /// entry the form has not received.
+        /// </summary>
+        private string oldText = string.Empty;
 
         #region "Constructor"
         public Begransningsregeln()
@@ -151,35 +153,13 @@
         /// </summary>
         private void PreProcessDialog()
         {
-            // A field value of exactly "X" checks the box. Any other value, including an empty
-            // one, leaves it unchecked.
-            if (WinSkattMain.Instance.ActiveForm.GetXField(102000035L, 1) == "X")
-            {
-                Box1.IsChecked = true;
-            }
-            else
-            {
-                Box1.IsChecked = false;
-            }
-            if (WinSkattMain.Instance.ActiveForm.GetXField(102000930L, 1) == "X")
-            {
-                Box2.IsChecked = true;
-            }
-            else
-            {
-                Box2.IsChecked = false;
-            }
-            if (WinSkattMain.Instance.ActiveForm.GetXField(102000931L, 1) == "X")
-            {
-                Box3.IsChecked = true;
-            }
-            else
-            {
-                Box3.IsChecked = false;
-            }
+            Box1.IsChecked = IsMarked(102000035L);
+            Box2.IsChecked = IsMarked(102000930L);
+            Box3.IsChecked = IsMarked(102000931L);
             // The amount field is shown through FormatInput. PostProcessDialog parses it back with
             // StringToDouble.
-            Text1.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000092L));
+            oldText = GetAmountText();
+            Text1.Text = oldText;
 
             //Save old values only first time when the dialog opned!
             if (AddDefaultValues)
@@ -199,35 +179,56 @@
         private void PostProcessDialog()
         {
             #region "Request Trigger"
-            // A checked box writes "X" and an unchecked one writes null, mirroring how
-            // PreProcessDialog reads them.
-            if (Box1.IsChecked.Value)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000035L, "X");
-            }
-            else
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000035L, null);
-            }
-            if (Box2.IsChecked.Value)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000930L, "X");
-            }
-            else
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000930L, null);
-            }
-            if (Box3.IsChecked.Value)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000931L, "X");
-            }
-            else
-            {
-                WinSkattMain.Instance.ActiveForm.SetField(102000931L, null);
-            }
-            // All four fields are written on every call, whichever control triggered it.
-            WinSkattMain.Instance.ActiveForm.SetField(102000092L, FormatString.StringToDouble(Text1.Text));
+            // All four fields are checked on every call, whichever control triggered it, but only
+            // those that differ from their control are written.
+            PostCheckBox(Box1, 102000035L);
+            PostCheckBox(Box2, 102000930L);
+            PostCheckBox(Box3, 102000931L);
+
+            // Read again here, the field may have been written since the textbox was entered.
+            oldText = GetAmountText();
+            if (AmountChanged())
+            {
+                WinSkattMain.Instance.ActiveForm.SetField(102000092L, FormatString.StringToDouble(Text1.Text));
+                oldText = Text1.Text;
+            }
             #endregion
+        }
+        /// <summary>
+        /// True only for a field value of exactly "X". Any other value counts as unchecked.
+        /// </summary>
+        private bool IsMarked(long field)
+        {
+            return WinSkattMain.Instance.ActiveForm.GetXField(field, 1) == "X";
+        }
+        /// <summary>
+        /// Writes "X" for a checked box and null for an unchecked one, unless the field already agrees
+        /// </summary>
+        private void PostCheckBox(CheckBox box, long field)
+        {
+            bool isChecked = box.IsChecked.Value;
+            if (isChecked == IsMarked(field)) return;
+
+            WinSkattMain.Instance.ActiveForm.SetField(field, isChecked ? "X" : null);
+        }
+        /// <summary>
+        /// The amount field of the form, formatted as the textbox shows it
+        /// </summary>
+        private string GetAmountText()
+        {
+            return CommonWinSkattFunctions.WinSkattForm.FormatInput(WinSkattMain.Instance.ActiveForm.GetField(102000092L));
+        }
+        /// <summary>
+        /// Does the textbox hold another amount than oldText
+        /// </summary>
+        private bool AmountChanged()
+        {
+            // An empty box and a typed 0 are different entries, so emptiness is compared first.
+            bool wasEmpty = string.IsNullOrWhiteSpace(oldText);
+            bool isEmpty = string.IsNullOrWhiteSpace(Text1.Text);
+            if (wasEmpty || isEmpty) return wasEmpty != isEmpty;
+
+            return FormatString.StringToDouble(Text1.Text) != FormatString.StringToDouble(oldText);
         }
         #endregion
 
@@ -274,10 +275,10 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Returns early when the text, read as a long, equals oldValue from
-            // TextBox_GotKeyboardFocus. For example, entering the box on 1500 and leaving it on
-            // 1500 writes nothing.
-            if (tb == null || FormatString.StringToLong(tb.Text) == oldValue) return;
+            // Returns early when the box still shows the amount the form holds. For example,
+            // entering the box on 1500 and leaving it on 1500 writes nothing, while leaving it
+            // on 1500,25 posts the new amount.
+            if (tb == null || !AmountChanged()) return;
 
             PostProcessDialog();
         }
@@ -289,8 +290,9 @@
             TextBox tb = sender as TextBox;
             if (tb == null) return;
 
-            double value = FormatString.StringToDouble(tb.Text);
-            oldValue = value;
+            // Read from the form and not from the textbox. This event is also raised when the user
+            // returns from another program, and the box may then hold an entry not yet posted.
+            oldText = GetAmountText();
         }
         #endregion
 
